The button for the single camera data does nothing when clicked, although the paths for out_camera_dataL.xml, out_camera_dataR.xml and their backups are already set up. Anyone who recalibrates a single camera has to copy files by hand and remember a backup. Make the button work: let the user pick the left file, the right file or both in one dialog, back up what is being replaced in RSPARAMETERS, then install the choice. Refuse unsuitable files or two for one camera before touching anything, accept a missing current file, and report failures in the window.

SelectOutCameraData_Click has an empty body. Whatever control is wired to it, probably a button beside the other Select buttons, accepts the click and gives no response at all. The user cannot tell whether a file has been swapped, and in fact none has.

The intent is already in the fields. sSingleCameraLeftParam and sSingleCameraRightParam point at out_camera_dataL.xml and out_camera_dataR.xml in the current directory, and each has a matching backup prefix under RSPARAMETERS. So the locations and the backup folder are settled, and what is missing is the action that uses them.

The comment above SelectStereo_Click gives the house order: pick a file, check its path, back up the current file, then overwrite it. I keep that order, because a user who knows one Select button should not have to learn another. What differs here is that there are two target files behind one handler, so the handler has to work out which one a chosen file is meant for.

I could open two dialogs in a row, one per camera, but then someone replacing only the right file has to cancel the first dialog, and a cancel halfway becomes ambiguous. A single dialog with Multiselect on covers left only, right only and both. The file name already carries the side, so nothing else needs to be asked.

The side comes from Path.GetFileName of the chosen path, not from the whole path. With two possible targets a folder name could otherwise decide the camera: a file notes.xml inside a folder called out_camera_dataL would look like a left file. GetSingleCameraParam therefore looks only at the name, and returns null when it contains neither marker or both, since in either case the side is unknown.

Take a chosen file named out_camera_dataL_Backup_01_02_2024_10_00_00.xml. Today the click opens no dialog, so it cannot even be selected. With the new handler the name contains out_camera_dataL and not out_camera_dataR, so the target is the left path; the current left file goes to the RSPARAMETERS prefix plus _Backup_ and a fresh timestamp, and the chosen file takes its place. That also means a backup can be put back through the same button without renaming it.

Now take a selection of out_camera_dataR.xml together with StereoCameraParam.xml. The second name contains neither marker, so GetSingleCameraParam returns null, a message box names the offending file and the handler returns. The right camera is not touched either, whichever order the dialog returns the names in, because the loop over FileNames only fills a dictionary and copies nothing.

The dictionary is keyed by the current file's path, with the chosen file as its value. This makes the duplicate case easy to catch: two left backups selected together map to the same key, and ContainsKey finds the second. Letting the last one win would install whichever file the dialog happens to list last, which is a poor way to choose a calibration, so I refuse and ask for one file.

Once the selection is accepted, all backups are taken before the first overwrite. If I handled the left camera completely and then the right one, a failing right backup would leave a new left file next to an old right file. Doing the backups as a separate pass means a failure there leaves both current files as they are. Both backups share one timestamp, so a pair replaced together can be recognised later as a pair; the L and R in the prefixes keep the names apart.

A missing current file needs a decision. The comment on the stereo handler says that a missing file there makes the backup copy throw before anything is replaced. For the camera files I prefer to carry on, because an installation without one of them is exactly where someone wants to put one in. BackupSingleCameraParam returns false when there is nothing to save, and the window mentions a backup only if at least one was made. That comment has to mention the difference, otherwise it becomes false for this handler.

Copying can still fail: the RSPARAMETERS folder may be absent, a target may be read-only, or the user may pick the current file itself, which probably ends in an IOException when it is copied onto itself. I catch IOException and UnauthorizedAccessException around the backups and copies and write the message to MessageShow in red. Anything else is a programming error and should not be swallowed there.

The overwrites themselves cannot be made one atomic step with plain File.Copy, so the right copy can fail after the left one has succeeded. I considered copying the backup back automatically, but that is another copy that can fail for the same reason, and it has nothing to restore when the file was missing before. Instead the handler records each file as it is replaced, and the failure message lists those names or says none. The user then knows which camera changed and has the backup to go back to.

The wording is a small compromise. PopupTheSelectedFile and the sentence about the backup in RSPARAMETERS come from the resources, but I have no entry for the camera files, so the rest is plain English in the code. Translated entries can follow without altering the behaviour. On success the text turns green, so that a red left over from an earlier failure does not make a good swap look bad.

The tests worth having pin the name mapping and the order of operations. A left name, a right name, a name with neither marker, one with both, and a marker that appears only in the folder should give left, right, null, null and null. Run against a temporary directory, a selection of both files should leave two backups with the same timestamp holding the old contents, and a selection with one bad name should leave the directory unchanged. A missing right file should end up installed with no right backup beside it.

@@ -6,12 +6,14 @@
  * to the text box and the list is posted to the dispatcher. Set Up then offers that list through
  * SelectionWindow and writes the reader and writer settings files from the chosen address and
  * IxteVioIp. The Select buttons copy the current parameter file to a timestamped backup in
- * RSPARAMETERS before overwriting it with the chosen file.
+ * RSPARAMETERS before overwriting it with the chosen file. The single camera button does this for
+ * the left file, the right file or both from one dialog.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -78,6 +80,10 @@
         /// </summary>
         private string sAllSmrParam2 = Directory.GetCurrentDirectory() + @"\tracker\All_SMRs_RS.txt";
         private string sAllSmrParamBackup = Directory.GetCurrentDirectory() + @"\RSPARAMETERS\All_SMRs_RS";
+        /// <summary>
+        /// The left and right files are handled together by SelectOutCameraData_Click, which tells
+        /// them apart by the L or R at the end of out_camera_data in the chosen file name.
+        /// </summary>
         private string sSingleCameraLeftParam = Directory.GetCurrentDirectory() + @"\out_camera_dataL.xml";
         private string sSingleCameraLeftParamBackup = Directory.GetCurrentDirectory() + @"\RSPARAMETERS\out_camera_dataL";
         private string sSingleCameraRightParam = Directory.GetCurrentDirectory() + @"\out_camera_dataR.xml";
@@ -191,7 +197,8 @@
         /// <summary>
         /// Each Select handler follows the same order: pick a file, check its path, back up the
         /// current file, then overwrite it. If the current file is missing, the backup copy throws
-        /// before anything is replaced.
+        /// before anything is replaced. SelectOutCameraData_Click differs in two ways: it takes up
+        /// to two files, and it installs a file without a backup when there is no current one.
         /// </summary>
         private void SelectStereo_Click(object sender, RoutedEventArgs e)
         {
@@ -293,9 +300,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the left file, the right file or both. The whole selection is checked before
+        /// any file is touched, and every backup is taken before the first overwrite.
+        /// </summary>
         private void SelectOutCameraData_Click(object sender, RoutedEventArgs e)
         {
-
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+            openFileDialog.InitialDirectory = Directory.GetCurrentDirectory() + "\\RSPARAMETERS";
+            openFileDialog.Title = "Select out_camera_dataL.xml, out_camera_dataR.xml or both";
+            openFileDialog.Multiselect = true;
+            openFileDialog.DefaultExt = "xml";
+            openFileDialog.Filter = "XML Files(*.xml)|*.XML|All files (*.*)|*.*";
+
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Maps the current file to the chosen one, with at most one entry per camera.
+            Dictionary<string, string> ChosenFiles = new Dictionary<string, string>();
+            foreach (string sChosen in openFileDialog.FileNames)
+            {
+                string sCurrent = GetSingleCameraParam(sChosen);
+                if (sCurrent == null)
+                {
+                    MessageBox.Show(Properties.Resources.PopupTheSelectedFile + sChosen + " is not out_camera_dataL or out_camera_dataR.", Properties.Resources.MeasurePro);
+                    return;
+                }
+                if (ChosenFiles.ContainsKey(sCurrent))
+                {
+                    MessageBox.Show("Please select only one file for " + Path.GetFileName(sCurrent) + ".", Properties.Resources.MeasurePro);
+                    return;
+                }
+                ChosenFiles.Add(sCurrent, sChosen);
+            }
+
+            List<string> ReplacedFiles = new List<string>();
+            try
+            {
+                //backup original files, with one timestamp so that a pair can be recognised
+                string sTimeStamp = $"{DateTime.Now:MM_dd_yyyy_HH_mm_ss}";
+                bool bBackedUp = false;
+                foreach (string sCurrent in ChosenFiles.Keys)
+                {
+                    bBackedUp |= BackupSingleCameraParam(sCurrent, sTimeStamp);
+                }
+
+                //copy files
+                foreach (KeyValuePair<string, string> Chosen in ChosenFiles)
+                {
+                    File.Copy(Chosen.Value, Chosen.Key, true);
+                    ReplacedFiles.Add(Path.GetFileName(Chosen.Key));
+                }
+
+                //hint
+                MessageShow.Text = bBackedUp ? Properties.Resources.PopupTheOldParameterIsBackedUpInRSParameters + "\n" : "";
+                MessageShow.Text += "Replaced: " + string.Join(", ", ReplacedFiles);
+                MessageShow.Foreground = Brushes.Green;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The left file may already be replaced when the right one fails, or the reverse.
+                MessageShow.Text = "The camera data could not be replaced completely. " + ex.Message + "\n";
+                MessageShow.Text += "Replaced: " + (ReplacedFiles.Count == 0 ? "none" : string.Join(", ", ReplacedFiles));
+                MessageShow.Foreground = Brushes.Red;
+            }
         }
 
         private void OpenBackup_Click(object sender, RoutedEventArgs e)
@@ -516,5 +586,35 @@
             // True only after both files have been written.
             return true;
         }
+
+        /// <summary>
+        /// Returns the current camera file that the chosen file is meant to replace, or null when
+        /// its name fits neither camera or both. Folder names are ignored.
+        /// </summary>
+        private string GetSingleCameraParam(string sChosen)
+        {
+            string sName = Path.GetFileName(sChosen);
+            bool bLeft = sName.Contains("out_camera_dataL");
+            bool bRight = sName.Contains("out_camera_dataR");
+            if (bLeft == bRight)
+            {
+                return null;
+            }
+            return bLeft ? sSingleCameraLeftParam : sSingleCameraRightParam;
+        }
+
+        /// <summary>
+        /// Copies a current camera file to RSPARAMETERS. Returns false if there is no such file yet.
+        /// </summary>
+        private bool BackupSingleCameraParam(string sCurrent, string sTimeStamp)
+        {
+            if (!File.Exists(sCurrent))
+            {
+                return false;
+            }
+            string sBackup = sCurrent == sSingleCameraLeftParam ? sSingleCameraLeftParamBackup : sSingleCameraRightParamBackup;
+            File.Copy(sCurrent, sBackup + "_Backup_" + sTimeStamp + ".xml");
+            return true;
+        }
     }
 }
